A prisoner's run is only half finished. Once it is told to run, the prisoner heads for its run point, but nothing notices when it gets there. The agent is never stopped, nothing reports the arrival, and asking it to run again fires the Run trigger a second time. The idle pose picker also has a flaw. If only this component is disabled and then enabled again, a second picker can start next to the first, so poses change at uneven times. The prisoner should report when it reaches its run point and come to a stop there, with only one idle loop running at a time.

Today the idle behaviour is a coroutine that sets a random IdleVal between 0 and 8, waits two seconds, and then starts a fresh copy of itself with StartCoroutine. OnEnable starts the first copy. Each cycle is a new coroutine, so there is never one handle that could be stopped. The only way a chain ends on its own is by reaching the isStartRun check at the top of the next copy.

That matters because of how Unity handles coroutines. Deactivating the GameObject stops them. Setting enabled to false on the component does not. In that second case, OnDisable only clears isWeapon and the old chain keeps running. When OnEnable runs again it starts a second chain. Suppose the component is disabled at one second and enabled again at one and a half seconds. The first chain still fires at two, four, six and so on, and the second fires at one and a half, three and a half and so on. IdleVal then changes after gaps of half a second and a second and a half in turn, not every two.

I want one loop with one handle. UpdateAnimation becomes a while loop on !isStartRun that sets IdleVal and waits two seconds, and it clears the handle when it ends. OnEnable starts it only if no loop is stored and the run has not begun. OnDisable stops the stored loop. In the half-second example, the first loop is stopped at one second, so after re-enabling, poses change at one and a half, three and a half, and so on. The IdleVal range and the two-second interval stay exactly as they are.

The run side has a bigger gap. SetRunAnimation sets isStartRun, fires the Run trigger, fetches the NavMeshAgent, turns on updatePosition and sets the destination. After that, nothing follows the agent. Update is empty. No flag or callback tells anyone the prisoner got there, and the agent is left holding its path.

The natural place to watch for arrival is Update. While a run is active, a NavMeshAgent is present and arrival has not yet been reported, I skip frames where agent.pathPending is still true or the path status is PathInvalid. I then compare remainingDistance with stoppingDistance plus a small tolerance. Once it is within that margin, I set a public read-only hasReachedRunPoint, set isStopped on the agent and invoke a public UnityEvent, onReachedRunPoint.

A UnityEvent suits this code because the prisoner is set up both in the Inspector and from code. Host builds it with AddComponent, and the field initializer gives it an empty event there too. Listeners can be wired either way without this class knowing who they are. I need to import UnityEngine.Events for it.

The tolerance handles one case. With the default stoppingDistance of 0, an agent may settle a few hundredths of a unit short and never reach a remainingDistance of exactly zero. With a tolerance of 0.05, a remainingDistance of 0.03 counts as arrived. Under the current lines, the same case triggers nothing at all.

Skipping PathInvalid matters because an agent with no valid path can report a small remainingDistance. Without that check, a failed path would look like an arrival. I also skip frames where pathPending is true, because remainingDistance is not meaningful until the path has been computed. That is usually the first frame after the destination is set.

SetRunAnimation needs three adjustments. First, it now does nothing if a run has already started. Today a second call fires the Run trigger again, which can restart the run animation part-way, and resets the destination. I want one run per prisoner, and this is a change a caller could notice. Second, it clears hasReachedRunPoint and stops the idle loop right away, so no IdleVal write can land after the Run trigger during the up-to-two-second wait. Third, it sets isStopped to false before giving the destination, so an agent that was stopped for any reason actually moves.

The missing-agent case stays as it is. The comment still says the agent is required, and adding a fallback would be a separate change.

I considered putting RequireComponent on the class. Host adds the handler to a menu prisoner with AddComponent, so that attribute would silently add an agent to every menu prisoner even if it never runs. That changes the behaviour of objects that never run, so I leave it out. I also considered polling for arrival in a second coroutine started by SetRunAnimation. Update already exists and is empty, and a coroutine would hit the same enable and disable question I am fixing on the idle side, so Update is simpler.

RotateTowards stays as it is. The agent handles its own rotation, and facing is not part of this change.

Callers keep working. UpgradeHandler calls SetIdleWeaponAnimation, which I do not touch. Host sets isMenu and _runPoint, which keep their names and meaning. The header comment has to describe the single idle loop and the arrival handling, and the comment inside the old coroutine about restarting itself goes away along with the self-restart.

A test should cover three things. First, disabling and re-enabling only the component leaves exactly one idle loop running. Second, after SetRunAnimation no further IdleVal writes happen, and a second call does not fire Run again. Third, with the agent's remainingDistance at or under stoppingDistance plus 0.05 and no pending path, hasReachedRunPoint becomes true, the agent stops, and onReachedRunPoint fires exactly once even though Update keeps running.

@@ -1,11 +1,13 @@
 /*
- * Animates a prisoner. While idle, a coroutine picks a random idle pose every two seconds. In a
+ * Animates a prisoner. While idle, a single coroutine picks a random idle pose every two seconds. In a
  * menu, it switches between a weapon pose and a plain idle pose depending on the selected weapon.
- * SetRunAnimation ends both behaviours and sends the NavMeshAgent to _runPoint.
+ * SetRunAnimation ends both behaviours and sends the NavMeshAgent to _runPoint. Once the agent
+ * arrives there, it is stopped, hasReachedRunPoint becomes true and onReachedRunPoint is raised.
  */
 using UnityEngine;
 using System.Collections;
 using UnityEngine.AI;
+using UnityEngine.Events;
 
 public class PrisonerAnimationHandler : MonoBehaviour {
 
@@ -16,6 +18,16 @@
     public Transform _runPoint;
 
     private bool isStartRun = false;
+
+    // Handle of the idle loop, so it can be stopped instead of restarting itself.
+    private Coroutine _idleRoutine;
+
+    // Extra margin on top of the agent's stoppingDistance before the run point counts as reached.
+    private const float ArrivalTolerance = 0.05f;
+
+    public bool hasReachedRunPoint { get; private set; }
+
+    public UnityEvent onReachedRunPoint = new UnityEvent();
 
     public NavMeshAgent agent { get; private set; }
 
@@ -28,22 +40,32 @@
             SetIdleWeaponAnimation();
         }
 
-        StartCoroutine(UpdateAnimation());
+        if (!isStartRun && _idleRoutine == null)
+            _idleRoutine = StartCoroutine(UpdateAnimation());
     }
 
     IEnumerator UpdateAnimation()
     {
-        if (isStartRun)
-            yield break;
+        // One loop picks a new pose every two seconds until isStartRun becomes true.
+        while (!isStartRun)
+        {
+            // The integer Range excludes its upper bound, so IdleVal is between 0 and 8.
+            int randomVal = Random.Range(0, 9);
+            _anim.SetInteger("IdleVal", randomVal);
 
-        // The integer Range excludes its upper bound, so IdleVal is between 0 and 8.
-        int randomVal = Random.Range(0, 9);
-        _anim.SetInteger("IdleVal", randomVal);
+            yield return new WaitForSeconds(2f);
+        }
 
-        yield return new WaitForSeconds(2f);
+        _idleRoutine = null;
+    }
 
-        // The coroutine restarts itself every two seconds until isStartRun becomes true.
-        StartCoroutine(UpdateAnimation());
+    private void StopIdleRoutine()
+    {
+        if (_idleRoutine != null)
+        {
+            StopCoroutine(_idleRoutine);
+            _idleRoutine = null;
+        }
     }
 
     public void SetIdleWeaponAnimation()
@@ -75,24 +97,47 @@
     {
         // The flag is cleared so the next enable can fire the Weapon trigger again.
         isWeapon = false;
+
+        // Disabling only this component leaves coroutines running, so the idle loop is stopped
+        // here to keep the next enable from starting a second one.
+        StopIdleRoutine();
     }
 
     public void SetRunAnimation()
     {
-        if (_runPoint != null)
+        // A prisoner runs only once; a second call would restart the Run trigger.
+        if (_runPoint != null && !isStartRun)
         {
             isStartRun = true;
+            hasReachedRunPoint = false;
+            StopIdleRoutine();
             _anim.SetTrigger("Run");
 
             // Requires a NavMeshAgent on this object.
             agent = GetComponent<NavMeshAgent>();
             agent.updatePosition = true;
+            agent.isStopped = false;
             agent.destination = _runPoint.position;
         }
     }
 
     void Update()
     {
+        if (!isStartRun || hasReachedRunPoint || agent == null)
+            return;
+
+        // remainingDistance is only meaningful once a valid path has been computed.
+        if (agent.pathPending || agent.pathStatus == NavMeshPathStatus.PathInvalid)
+            return;
+
+        if (agent.remainingDistance > agent.stoppingDistance + ArrivalTolerance)
+            return;
+
+        hasReachedRunPoint = true;
+        agent.isStopped = true;
+
+        if (onReachedRunPoint != null)
+            onReachedRunPoint.Invoke();
     }
 
     private void RotateTowards(Transform target)
